The hub protocol has a bootloader (HBOOT, then one HFW command per Intel HEX record), but the hub class gives no public way to upgrade the hub's firmware. Anyone who wants to do it has to drive those commands by hand. A damaged or truncated file is then only discovered partway through, and the hub is left sitting in its bootloader. I want one call on the hub that takes a HEX file and performs the upgrade over the serial connection. It should reject a bad file before the hub is touched, optionally report progress, and afterwards leave the connection in a clear state.

The class documentation lists a complete bootloader protocol. HBOOT puts the hub into its bootloader, and HFW|record sends one Intel HEX record. The hub refuses a record with "checksum" when its bytes do not sum to 0 mod 256, and it refuses HFW outside the bootloader. The end-of-file record takes the hub out of the bootloader again. Nothing in the class uses any of this. The only way to reach these commands is through the internal Transact, which means a caller has to build the frames and own the sequencing. The upgrade is a job that belongs to the hub class itself, next to FirmwareVersion, which it changes.

The weakness of the do-it-by-hand path is the order of failure. The hub checks each record only as it receives it. If line 200 of a file has a bad checksum, the hub has already entered the bootloader and taken 199 records before it refuses. The firmware is then half written and the hub is still in its bootloader. A truncated file that never reaches its end-of-file record is worse: every record is accepted, and the hub never leaves the bootloader. The hub can catch neither problem up front, so the computer has to check first.

I will therefore split the work in two. A static reader, ReadFirmwareRecords, takes a TextReader and returns the list of records. It throws InvalidDataException, which is already in System.IO, with the line number for anything wrong. The public UpgradeFirmware method opens the file and calls the reader. Only when the whole file has passed does it talk to the hub. Keeping the reader static and taking a TextReader means a test can feed it strings without a hub or a file.

The checks on each non-blank, trimmed line follow the record layout. The line must start with ':' and have odd length: one colon plus two hex digits per byte. It needs at least 11 characters, because the shortest record is length, two address bytes, type and checksum with no data. Every pair must parse as a hex byte. I use byte.TryParse with NumberStyles.AllowHexSpecifier, which accepts neither signs nor spaces. The first byte is the data count, so it plus 5 must equal the number of bytes. The sum of all bytes must be 0 mod 256, which is the same rule the hub applies. A record with type byte 1 is the end-of-file record. Any further non-blank line after it is an error. A file that ends without one is rejected with "The firmware file has no end-of-file record."

Two examples show the effect. The line ":00000001FF" gives the bytes 00 00 00 01 FF. That is five bytes with count 0, so 0 + 5 = 5 matches. They sum to 0x100, which is 0 mod 256, and the type is 1, so it is accepted and marks the end of file. The line ":0400000001020304F5" gives nine bytes with count 4, so the length is right. The bytes sum to 0x0E + 0xF5 = 0x103, which is 3 mod 256. Today nothing would catch that before HBOOT, and the hub would refuse it mid-stream. With the new reader, the call throws "Line n of the firmware file has a wrong checksum." before any frame is sent.

Records go to the hub unchanged, colon included. That character is safe inside a frame, because the frame rules only forbid '<', '>' and '|', and a validated record holds only a colon and hex digits. I do not strip or reformat anything, because the hub's own checksum check works on the record as the file has it.

The upgrade is for serial connections only, as the protocol notes say. While connected, serialPort is non-null only for a serial connection, so the method refuses with InvalidOperationException when stream is null ("The focuser hub is not connected.", the same text TransactRaw uses). It also refuses when serialPort is null, with its own message. Both checks happen before HBOOT. The whole sequence runs inside transportLock. The lock is a Monitor, so it is re-entrant, and the nested Transact calls and a DisconnectHub inside TransactRaw still work. Holding the lock from HBOOT to the last record keeps other callers from slipping a status poll in between records, such as the focusers that share this hub. A poll arriving then would probably be refused by the bootloader, or could even confuse it.

Timing needs one change. ReplyTimeout is 3000 ms. Entering the bootloader, and probably erasing flash, can take longer than an ordinary command, and a timeout there would make TransactRaw disconnect in the middle of an upgrade. I add BootloaderReplyTimeout of 15000 ms. I set serialPort.ReadTimeout to it for the duration, and a finally block puts ReplyTimeout back while the port is still open. On a serial connection the stream is the port's BaseStream, and setting the port's ReadTimeout while it is open passes the value to that stream. If a broken link makes TransactRaw call DisconnectHub, serialPort becomes null, so the finally block checks for null before restoring.

Errors keep their existing kinds. A lost link is still the IOException from TransactRaw, which has already disconnected. A refused HBOOT propagates as Transact's InvalidOperationException, and the hub has not entered the bootloader. A refused record is caught and rethrown as InvalidOperationException, keeping the original as inner exception. The new message names the record number and total and says the hub is still in its bootloader. That is the one fact the user needs in order to retry with a good file instead of assuming the hub is bricked.

When the end-of-file record has been accepted, the hub leaves the bootloader and presumably restarts on the new firmware. The FirmwareVersion, LED and controller values read at connect time are then stale, and the next reply on the port may be noise from the restart. I think the honest end state is to call DisconnectHub. Both focusers are marked disconnected, and the caller reconnects, which reads HINFO again and picks up the new version. I considered re-reading HINFO in place. It would race the hub's restart against the 3000 ms timeout and fail unpredictably, so an explicit disconnect is cleaner. The method documentation says so, and I add a line to the FirmwareVersion documentation. The settings dialog already checks IsHubConnected before disconnecting, so a hub that is already disconnected is not a new state for it.

Progress is an optional Action<int, int> that receives records sent and total after each accepted record. The file already uses the ?. operator on the logger, so progress?.Invoke fits its style. The default is null, so a plain call needs no callback. The callback runs inside the lock, so a UI must marshal to its own thread rather than block. I note that the hub is busy for the whole call. I also log the start at Verbose, giving the path and record count, using the existing Log helper. Each frame is already logged at Debug by TransactRaw.

No existing member changes signature or behaviour. ConnectHub, Transact, the Wi-Fi and IP methods and the settings properties stay as they are. The only doc-comment changes are a line under the bootloader commands saying that UpgradeFirmware checks the file first, and the FirmwareVersion note. Both are additions, and no existing comment becomes false. The new code needs no new using directives, since StreamReader, TextReader, InvalidDataException, NumberStyles and the Linq Sum are all covered.

Tests should pin down the reader. A good file with data records and ":00000001FF" comes back intact. Blank lines are skipped. A missing colon, an even length, a non-hex character, a wrong count byte, a wrong checksum, a line after end-of-file and a missing end-of-file each throw InvalidDataException naming the line. Against the serial hub runner, a test should check that UpgradeFirmware over TCP throws InvalidOperationException without sending HBOOT. It should check that a good file sends HBOOT and then every record in order, reports (n, total) after each, and leaves IsHubConnected false. A refused record should produce the message with its position. The read timeout should be back at 3000 ms after a refused HBOOT.

@@ -60,6 +60,7 @@
     ///   HBOOT                     the hub enters its bootloader
     ///   HFW|record                one Intel HEX record; refused "checksum" if its bytes do not sum to 0 mod 256,
     ///                             refused outside the bootloader; the end-of-file record leaves the bootloader
+    ///   UpgradeFirmware checks a whole HEX file before HBOOT, then sends its records one by one.
     /// </summary>
     public class HubRev3 : IDeviceHub
     {
@@ -71,6 +72,7 @@
         private const int DefaultIPPort = 9760;
         private const int BaudRate = 115200;
         private const int ReplyTimeout = 3000;
+        private const int BootloaderReplyTimeout = 15000;
         #endregion
 
         private readonly ISettingsProvider settings;
@@ -330,10 +332,52 @@
         {
             return double.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads an Intel HEX file into its records and checks each one: the colon, the hex digits,
+        /// the length byte against the data, and the checksum. The file must end with an
+        /// end-of-file record; blank lines are skipped.
+        /// </summary>
+        internal static List<string> ReadFirmwareRecords(TextReader reader)
+        {
+            var records = new List<string>();
+            bool endOfFile = false;
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.Trim();
+                if (line.Length == 0) continue;
+                if (endOfFile)
+                    throw new InvalidDataException("Line " + lineNumber + " of the firmware file follows its end-of-file record.");
+                if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                    throw new InvalidDataException("Line " + lineNumber + " of the firmware file is not an Intel HEX record.");
+                var bytes = new byte[(line.Length - 1) / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                        throw new InvalidDataException("Line " + lineNumber + " of the firmware file holds a character that is not a hex digit.");
+                }
+                if (bytes[0] + 5 != bytes.Length)
+                    throw new InvalidDataException("Line " + lineNumber + " of the firmware file has a length that does not match its data.");
+                if (bytes.Sum(b => (int)b) % 256 != 0)
+                    throw new InvalidDataException("Line " + lineNumber + " of the firmware file has a wrong checksum.");
+                if (bytes[3] == 1) endOfFile = true;
+                records.Add(line);
+            }
+            if (!endOfFile)
+                throw new InvalidDataException("The firmware file has no end-of-file record.");
+            return records;
+        }
         #endregion
 
         #region Hub information
         public HubControllerInfo HubController { get; private set; }
+        /// <summary>
+        /// The hub's firmware version as read on connecting; after a firmware upgrade the hub is
+        /// disconnected, and the next connection reads the new one.
+        /// </summary>
         public Version FirmwareVersion { get; private set; }
         public int LedBrightness { get; private set; }
         public bool KeyPadConnected { get; private set; }
@@ -379,6 +423,55 @@
         }
         #endregion
 
+        #region Firmware upgrade
+        /// <summary>
+        /// Writes the firmware in an Intel HEX file to the hub through its bootloader. Only a serial
+        /// connection can do this. The whole file is read and checked first, so a damaged file leaves
+        /// the hub untouched. progress, when given, gets the number of records sent and the total;
+        /// it is called while the hub is busy with the upgrade. The hub restarts with the new firmware
+        /// once the end-of-file record is written, so it is disconnected afterwards and must be
+        /// connected again.
+        /// </summary>
+        public void UpgradeFirmware(string hexFilePath, Action<int, int> progress = null)
+        {
+            List<string> records;
+            using (var reader = new StreamReader(hexFilePath, Encoding.ASCII))
+                records = ReadFirmwareRecords(reader);
+
+            lock (transportLock)
+            {
+                if (stream == null)
+                    throw new InvalidOperationException("The focuser hub is not connected.");
+                if (serialPort == null)
+                    throw new InvalidOperationException("The firmware can only be upgraded over a serial connection.");
+                Log("Upgrading the firmware of hub " + ID + " from " + hexFilePath + " (" + records.Count + " records)", LogEventLevel.Verbose);
+                try
+                {
+                    serialPort.ReadTimeout = BootloaderReplyTimeout;
+                    Transact("HBOOT");
+                    for (int i = 0; i < records.Count; i++)
+                    {
+                        try
+                        {
+                            Transact("HFW|" + records[i]);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException("The firmware upgrade stopped at record " + (i + 1) + " of " + records.Count
+                                + "; the hub is still in its bootloader. " + ex.Message, ex);
+                        }
+                        progress?.Invoke(i + 1, records.Count);
+                    }
+                }
+                finally
+                {
+                    if (serialPort != null) serialPort.ReadTimeout = ReplyTimeout;
+                }
+                DisconnectHub();
+            }
+        }
+        #endregion
+
         #region Wi-Fi module
         private string[] WiFiInfo { get { return Transact("HWIFI"); } }
 
